The start and settings tests only follow each switch in the "off" direction. They check that the debug log stays quiet before it is enabled, that old keys holding false carry over, and that the master switch makes the mod inert. Nothing checks the way back. A debug log switched off again might keep logging, old keys holding true might be carried over wrongly, and the mod might stay inert after the master switch is turned back on, and these tests would not notice. Please add cases that pin down each of these return paths.

Each test in this class drives the host with a list of console commands and then checks the text it prints or the cfg it writes. `DebugLogFollowsItsSwitchAndDropsRepeats` starts with no cfg. The Paddle change comes before `set DebugLog Enable true`, and the test asserts that "[General] Enable Paddle changed" is absent and that the Flogger refresh line appears exactly once. That proves the log can be turned on. It says nothing about what happens when it is turned off again, and a switch that only ever latches on would pass.

`OldKeysAreMigratedAndDropped` seeds the file with `EnableAll = false` under General and `Enable = false` under Paddle. It then expects "Enable Mod = false" and "Enable Paddle = false" in the rewritten cfg. Since false is not the default, the test proves the values are carried over. It does not prove that a true value survives. A migration that always wrote false, or that inverted the value, would only show up with old keys holding true.

`MasterSwitchMakesTheModInert` sets `Enable Mod` to false and expects both the inert line and "ModInstaller: refreshed, running []". The master switch is never turned back on. `AnyChangeRefreshesTheFeatures` does a round trip, but only for Whip, where it expects "running [skill, paddle, flogger, whip, viewer]". The master switch has its own inert path, probably separate from a single feature's, so its recovery needs its own check.

I am adding three new facts next to the tests they mirror, not widening the existing ones. Each existing test keeps its narrow story, and a failure names the direction that broke. No existing assertion changes. Everything except `Assert.True` goes through members the file already calls: `HostRun.Run`, `HostRun.Count`, `new HostRun(cfg)`, `End`, `CfgPath`, and `File.ReadAllText`.

The debug-log case starts from a null cfg, where the log is off. It runs `set DebugLog Enable true`, a Whip change, `set DebugLog Enable false`, then a Flogger change. Today nothing pins the Flogger line after the log is switched off again. With the new fact, the output must hold "Plugin: config [General] Enable Whip changed - refreshing the features" exactly once and no "[General] Enable Flogger changed". I use the same substring the existing test uses for Paddle. It cannot match the plain "[General] Enable Flogger = false" text that a set seems to print, as `OnlyTheServerOrAnAdminChangesSettings` shows. Turning the log off may itself print a line about the DebugLog section, and I assert nothing about that.

The migration case reuses the same two old keys with true values. It expects the same removal count in the output, "Config: 2 entry(ies) that are no longer settings were removed from the file". It expects "Enable Mod = true" and "Enable Paddle = true" in the cfg, and neither "EnableAll" nor "[Paddle]". True is also the default, so this alone cannot tell carry-over from reset. Read with the false case, though, it shows the value is neither inverted nor forced. The removal count still proves the keys were seen and dropped.

For the master switch, the input is `Enable Mod` false then true with the debug cfg. The inert line should appear exactly once, so I count "the mod is inert". Turning the switch back on must not print it again. The full running list may also show up at boot, so a plain `Contains` for "running [skill, paddle, flogger, whip, viewer]" could pass without any recovery. I therefore also assert that its last occurrence comes after the first "ModInstaller: refreshed, running []". With the plain string methods `LastIndexOf` and `IndexOf`, this pins the order. If the mod stayed inert, the last full list would come before the empty one, or be missing and give -1, and the check fails.

No production code, setting or log text changes. The new cases only rely on messages the class already asserts elsewhere. They use the same cfg strings in the same layout the old-key test uses, so HostRun should handle them as it does today.

@@ -27,6 +27,16 @@
             Assert.DoesNotContain("[General] Enable Paddle changed", o);
             // Three Flogger changes are made, yet only one refresh line is expected.
             Assert.Equal(1, HostRun.Count(o, "Plugin: config [General] Enable Flogger changed - refreshing the features"));
+        }
+
+        [Fact]
+        public void DebugLogGoesQuietWhenSwitchedOffAgain()
+        {
+            // The log is switched on for one Whip change and off again before the Flogger change.
+            string o = HostRun.Run(null, "set DebugLog Enable true", "set General \"Enable Whip\" false",
+                "set DebugLog Enable false", "set General \"Enable Flogger\" false");
+            Assert.Equal(1, HostRun.Count(o, "Plugin: config [General] Enable Whip changed - refreshing the features"));
+            Assert.DoesNotContain("[General] Enable Flogger changed", o);
         }
 
         [Fact]
@@ -64,12 +74,40 @@
         }
 
         [Fact]
+        public void OldKeysThatWereOnAreDroppedAndLeaveTheSwitchesOn()
+        {
+            // The same two old keys as above, but both true this time.
+            using (var h = new HostRun("[General]\nEnableAll = true\n\n[Paddle]\nEnable = true\n"))
+            {
+                string o = h.End();
+                string cfg = File.ReadAllText(h.CfgPath);
+                Assert.Contains("Config: 2 entry(ies) that are no longer settings were removed from the file", o);
+                // Their true values carry over; neither switch is reset or inverted.
+                Assert.Contains("Enable Mod = true", cfg);
+                Assert.Contains("Enable Paddle = true", cfg);
+                Assert.DoesNotContain("EnableAll", cfg);
+                Assert.DoesNotContain("[Paddle]", cfg);
+            }
+        }
+
+        [Fact]
         public void MasterSwitchMakesTheModInert()
         {
             string o = HostRun.Run(HostRun.Debug, "set General \"Enable Mod\" false");
             Assert.Contains("Config: Enable Mod = False, the mod is inert (no effects or menus)", o);
             // With the master switch off, no feature is left running.
             Assert.Contains("ModInstaller: refreshed, running []", o);
+        }
+
+        [Fact]
+        public void MasterSwitchBackOnRestoresTheFeatures()
+        {
+            string o = HostRun.Run(HostRun.Debug, "set General \"Enable Mod\" false", "set General \"Enable Mod\" true");
+            // Only the switch to false makes the mod inert; switching back on must not say so again.
+            Assert.Equal(1, HostRun.Count(o, "the mod is inert"));
+            // The full list may also appear at boot, so it must come again after the empty one.
+            string full = "ModInstaller: refreshed, running [skill, paddle, flogger, whip, viewer]";
+            Assert.True(o.LastIndexOf(full) > o.IndexOf("ModInstaller: refreshed, running []"));
         }
 
         [Fact]
